Copying an obstacle in the old obstacles tab is only tested where the copy ends up with the same dimensions as its source. Nothing checks the more useful case: copy an obstacle, type a different size, and save. We want that covered, so that a lost size or an overwritten source obstacle is caught against what the server actually holds.

The copy check today compares the typeID of source and copy, requires the two dimension arrays to be equal, and requires the tails to differ. That describes a plain duplicate. Because the arrays must match, the check cannot tell a tab that honours a size typed after Copy from one that quietly saves the copied size again. It also says nothing about a source whose size is changed along the way, since both records are only compared with each other after the save.

I want a separate case for this, not a stretched version of the existing one. Typing a new size there would break its own equality assertion, which is worth keeping as it is. The new case also should not lean on the seeded Fuel truck, because I would have to assume which of its dimensions can be typed. It makes its own Square instead, with a side of 20 in Dimensions/1, and copies that. The save probably leaves the new obstacle selected in the old tab, so Copy can follow directly. If that turns out not to hold, the case fails visibly.

With numbers: the Square is saved with a side of 20, so its record is some first value followed by 20. After Copy, 25 is typed and the result is saved as Resized square. If the tab dropped the typed value, the copy would hold 20, and an equality check like the present one would accept 20 against 20. The new assertion wants the untouched first value followed by 25, so it rejects that. If the save went to the source record instead, the source would either read 25 or lose its description, and the comparison with the array read before copying would fail.

I read the source's dimensions before Copy and use that array as the reference. This way the case does not fix the Square's untyped first dimension to a literal, yet still requires the copy to carry it over. The side of 20 is asserted on its own, so a first save that ignores the typed side is not mistaken for a good starting point. The typeID is compared as well, since a resized copy should still be a Square.

These reads need the same projection to floats several times, so a small helper beside ServerObstacle is worth having. ServerObstacle returns null when no obstacle has the description, and indexing that would end in a bare null reference. The helper asserts that the obstacle exists first, which makes a save that never arrived easy to recognise. ServerObstacle also throws on duplicates, so both descriptions have to be new ones: Square to copy and Resized square. One limit remains: the case looks at server records, so it does not prove that source and copy keep separate arrays in the app's memory. It pins what is stored, which is what the user gets back at the next login.

@@ -50,6 +50,14 @@
 			return reply["obstacles"].AsArray().Select(o => o.AsObject()).SingleOrDefault(o => (string)o["description"] == description);
 		}
 
+		// The dimensions the server holds for one obstacle, which has to be saved already
+		private float[] ServerDimensions(string description)
+		{
+			JsonObject obstacle = ServerObstacle(description);
+			Assert.NotNull(obstacle);
+			return obstacle["dimensions"].AsArray().Select(d => (float)d).ToArray();
+		}
+
 		[Fact]
 		public void J47_TheOldTabListsTheObstaclesAndSavesANewOne()
 		{
@@ -152,6 +160,38 @@
 			Assert.Equal(source["dimensions"].AsArray().Select(d => (float)d), copy["dimensions"].AsArray().Select(d => (float)d));
 			// The copy keeps the source's type and dimensions but gets a tail of its own.
 			Assert.NotEqual((string)source["tail"], (string)copy["tail"]);
+			ToggleOldTab(OldTab);
+		}
+
+		// A side typed after Copy goes into the copy alone
+		[Fact]
+		public void J51_ACopyResizedInTheOldTabLeavesItsSourceAsItWas()
+		{
+			m_App.AtMain();
+			ToggleOldTab(OldTab);
+			Run("click " + OldTab + "/Tabs/New");
+			Idle();
+			PickRow(OldTab + "/m_ListBoxObstacles", "Square");
+			Run("set " + OldTab + "/Dimensions/1 20");
+			Run("set " + OldTab + "/m_InputDescription Square to copy");
+			Run("click " + OldTab + "/Save");
+			Idle();
+			float[] before = ServerDimensions("Square to copy");
+			Assert.Equal(20f, before[1]);
+
+			// The save leaves the new obstacle selected, so Copy takes that one.
+			Run("call " + OldTab + " UserInterface.Tab.ObstaclesTabController.OnClick_Copy");
+			Idle();
+			Run("set " + OldTab + "/Dimensions/1 25");
+			Run("set " + OldTab + "/m_InputDescription Resized square");
+			Run("call " + OldTab + " UserInterface.Tab.ObstaclesTabController.OnValueChanged_InputField");
+			Run("call " + OldTab + " UserInterface.Tab.ObstaclesTabController.OnClick_Save");
+			Idle();
+
+			Assert.Equal(before, ServerDimensions("Square to copy"));
+			// The first dimension is not typed, so the copy has it from the source.
+			Assert.Equal(new[] { before[0], 25f }, ServerDimensions("Resized square"));
+			Assert.Equal((int)ServerObstacle("Square to copy")["typeID"], (int)ServerObstacle("Resized square")["typeID"]);
 			ToggleOldTab(OldTab);
 		}
 
